The friendly size text is only readable for part of the range of byte counts. Sizes stop at GB, so a terabyte shows as "1,024.00 GB". Values just below a unit boundary show as "1,024 KB" rather than moving up to the next unit. Negative sizes, such as a shrinkage, are always spelled out in bytes. A float or decimal count shows as 0 Bytes. Sizes should carry on through TB, PB and EB, never show 1,024 of a unit when a larger one exists, scale negatives like positives, and accept float and decimal. All other output should stay as it is.

The converter picks its unit with a chain of comparisons against 1024, 1048576 and 1073741824, and each branch has its own format string. Everything from 1073741824 upwards falls into the last return, which divides by that same number and says GB. A value of 1099511627776 therefore comes out as "1,024.00 GB", and the comment above that return admits as much. For a converter whose whole purpose is a friendly string, that is the point where it stops being friendly.

The second weakness is in how the chain and the formatting interact. The comparisons look at the raw byte count, but the user sees a rounded number. Take 1048575: it is below 1048576, so it takes the KB branch, the division gives about 1023.999, and N0 prints "1,024 KB". One byte more and the same binding prints "1.00 MB". The MB branch has the same flaw just below a gigabyte, where N2 rounds up to "1,024.00 MB".

The third is sign. The first test is simply whether the number is less than 1024, which is true of every negative number. A difference of -5242880 bytes prints as "-5,242,880 Bytes", although its positive counterpart prints as "5.00 MB". Nothing rejects negatives, so they are accepted but never scaled. A size delta is a reasonable thing to bind, and it deserves the same unit as its positive twin.

The last gap is at the input. The type tests end at uint, and the comment at the top of them says that float and decimal end up as 0 Bytes. That is worse than an ugly string, because a float holding 1536 shows a wrong size that looks perfectly valid. These two types are the natural ones for computed or averaged byte counts, so I add them to the chain. The unboxing has to name the exact type, which is why decimal is cast to decimal first and to double afterwards. I correct the comment so that it names short and byte, which still fall through to zero.

I could extend the chain with three more comparisons and three more returns. That would fix terabytes, but it would repeat the format string again and leave the rounding and sign problems in every branch, each needing its own adjusted limit. Since the units differ only in name, number of decimals and a factor of 1024, a table of names and a parallel table of decimals describe them fully. A short loop in SelectUnit then walks up the table, and a single format call builds the text.

The loop's condition settles both the rounding and the sign. It rounds the scaled value to the number of decimals its current unit displays, takes the absolute value, and moves up while that reaches 1024. For 1048575 the KB step rounds to 1024, so it moves on to about 0.999999 MB, which prints as "1.00 MB". For -5242880 it climbs to MB and the scaled value is -5, giving "-5.00 MB". I round midpoints away from zero because the default for Math.Round is to even, and the display convention already noted for KB is that 1536, which is 1.5 KB, gives 2 KB. The rounded number only decides the unit; the text is still formatted from the unrounded scaled value, so ordinary sizes do not pass through two roundings.

Existing results should hold outside the cases I mean to change. Repeated division by 1024 is a division by a power of two, so reaching MB in two steps gives the same double as dividing once by 1048576. The example 2883584 still gives "2.75 MB", 1536 still gives "2 KB", and 1023 still gives "1,023 Bytes". Prefix and Suffix keep their places around the number and unit. Formatting still follows the current culture, as the present string.Format calls do; the culture argument is not used for it, and I leave that alone because it is a separate question.

At the extremes, the loop stops at the last entry of the table, so it always ends and never indexes past it. The largest ulong becomes 16.00 EB, so integer inputs never outgrow the table. A very large double or decimal simply shows many EB. NaN is still turned into zero before scaling, and that now covers a float NaN as well. Infinity survives rounding and division, so it lands on EB where positive infinity said GB before and negative infinity said Bytes. Neither is a meaningful size, so I accept that.

Tests should pin both sides of each boundary. Under an English culture, 1023 should give "1,023 Bytes", 1024 "1 KB", 1048063 "1,023 KB", and 1048064 "1.00 MB", since 1023.5 KB is where the display would reach 1,024. I would add 1099511627776 for "1.00 TB", its negative for "-1.00 TB", and ulong.MaxValue for "16.00 EB". A float and a decimal of 1536 should both give "2 KB", where today they give "0 Bytes".

The change in text is deliberate, but anything that compares these strings with fixed GB or KB text would notice it, and that still has to be checked. Display bindings are probably the only consumers, and they need no adjustment. The documentation comments also move along: the class remarks state the range of units and the treatment of sign, and the description of the value parameter lists the numeric types that are accepted.

@@ -9,9 +9,19 @@
     /// </summary>
     /// <remarks>
     /// For example, <c>2883584</c> will be converted to <c>2.75 MB</c>.
+    /// Units range from Bytes to EB, each 1024 times the one before.
+    /// Negative sizes are scaled in the same way and keep their sign.
     /// </remarks>
     public class FriendlySizeConverter : IValueConverter
     {
+        // Each unit is this many times the one before it.
+        private const double UnitStep = 1024;
+
+        private static readonly string[] UnitNames = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        // Number of decimals shown for the unit at the same index in UnitNames.
+        private static readonly int[] UnitDecimals = { 0, 0, 2, 2, 2, 2, 2 };
+
         public FriendlySizeConverter()
         {
             Prefix = "";
@@ -27,14 +37,14 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source. </param>
+        /// <param name="value">The number of bytes, as a double, float, decimal, int, uint, long or ulong. </param>
         /// <param name="targetType">The type of the binding target property. </param>
         /// <param name="parameter">The converter parameter to use. </param>
         /// <param name="culture">The culture to use in the converter. </param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values of other types, including float or decimal, end up as 0 Bytes.
+            // Values of other types, including short or byte, end up as 0 Bytes.
             double numValue = Double.NaN;
             if (value is double)
             {
@@ -56,26 +66,24 @@
             {
                 numValue = (uint)value;
             }
+            else if (value is float)
+            {
+                numValue = (float)value;
+            }
+            else if (value is decimal)
+            {
+                numValue = (double)(decimal)value;
+            }
             if (Double.IsNaN(numValue))
             {
                 numValue = 0;
             }
             // Uses 1024-based units: 2883584 / 1048576 = 2.75, shown as "2.75 MB".
-            if (numValue < 1024)
-            {
-                return string.Format("{0}{1:N0} Bytes{2}", Prefix, numValue, Suffix);
-            }
-            if (numValue < 1048576)
-            {
-                // The N0 format rounds to the nearest KB: 1536 gives 2 KB.
-                return string.Format("{0}{1:N0} KB{2}", Prefix, (numValue / 1024), Suffix);
-            }
-            if (numValue < 1073741824)
-            {
-                return string.Format("{0}{1:N2} MB{2}", Prefix, (numValue / 1048576), Suffix);
-            }
-            // GB is the largest unit, so a terabyte shows as "1,024.00 GB".
-            return string.Format("{0}{1:N2} GB{2}", Prefix, (numValue / 1073741824), Suffix);
+            double scaled;
+            int unit = SelectUnit(numValue, out scaled);
+            // Bytes and KB are shown without decimals: 1536 gives 2 KB.
+            string number = scaled.ToString("N" + UnitDecimals[unit]);
+            return string.Format("{0}{1} {2}{3}", Prefix, number, UnitNames[unit], Suffix);
         }
 
         /// <summary>
@@ -92,5 +100,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the unit in which a size is shown.
+        /// </summary>
+        /// <param name="size">The number of bytes, which may be negative.</param>
+        /// <param name="scaled">The size expressed in the selected unit, with its sign kept.</param>
+        /// <returns>The index of the selected unit in <see cref="UnitNames"/>.</returns>
+        private static int SelectUnit(double size, out double scaled)
+        {
+            int unit = 0;
+            scaled = size;
+            // Compares the number as displayed, so 1048575 gives "1.00 MB" instead of "1,024 KB".
+            while (unit < UnitNames.Length - 1
+                && Math.Abs(Math.Round(scaled, UnitDecimals[unit], MidpointRounding.AwayFromZero)) >= UnitStep)
+            {
+                scaled /= UnitStep;
+                unit++;
+            }
+            return unit;
+        }
     }
 }
